A script can set a pile's name, length, angle, section and material, or a beam's or wall's name, dimensions and self weight flag, only while adding the object. Correcting one of those values afterwards has no matching command, so a script cannot simply try a longer pile or a thicker wall on an existing model. Add script commands that change each of these values on an existing pile, grade beam or wall, found by name. An unknown section or material must give the usual not-found reply and leave the pile unchanged. Existing commands keep their results and replies.

The long forms of the add commands carry most of what describes an object. The long AddPile puts a name, a length, an angle, a section and a material on newPile, and the long AddBeam and AddWall pass on a name, two dimensions and includeSelfWeight. The commands next to them that work on an existing object deal with other things: SetPileStiffness for a pile, BeamSubgradeModulus and WallSubgradeModulus for the two line members. A value that was right when the object was added and turns out wrong later therefore has no direct counterpart for correcting it.

That matters because these commands exist for scripting. A script that wants to compare two pile lengths or two wall thicknesses should be able to keep the same object and change one value. Without that, it probably has to add another object, which means another entry in the model and loads or results tied to a different name.

I want one command for each value that stands on its own, and one command for a pair that belongs together. A pile gets separate commands for name, length, angle, section and material. A beam's depth and width go in one call, and so do a wall's height and thickness, because the add commands already ask for them side by side. Name and self weight are separate for both kinds of member.

Most of this fits the helpers that are already there. ModifyBeam and ModifyWall take a lambda that changes the member, as WallSubgradeModulus shows, and they need no change. The length and angle of a pile also fit the present ModifyPile. The section and the material do not fit, and they are the real design question.

ModifyPile today takes an Action over a pile, runs it on newPile, and goes on. Its comment says outright that there is no error path. Suppose a section command ran through it for pile P1 with the shape text NoSuchShape. The lambda could notice that FindShape returned null, but it would have no way to say so. The unchanged copy would go on to the controller, and an accepted call would tell the script that the pile was modified. That reply would be wrong in exactly the case where the user needs the truth.

So ModifyPile gets a second form whose lambda returns a string, where null means success and any text is the reply. With the same input, the lambda returns the result of CouldntFind for NoSuchShape, and ModifyPile hands it back before the controller is reached. The found pile is never touched, because the lambda only ever sees the copy. The Action form stays and forwards to the new one with a lambda that returns null, so existing callers such as SetPileStiffness go through the same lookup and the same copy as before.

I considered doing the lookup in each command before calling ModifyPile, which would need no second form. It has two drawbacks. The material or section would be checked before the pile name, so a script with both wrong would hear about the section first, while ModifyPile looks for the pile first. It would also put the cancel check behind a database lookup. Throwing from the lambda is no better, since the commands here answer with text.

Having two forms brings one trap that deserves a comment in the code. An assignment in C# is an expression with a value. If the rename lambda were written as a bare assignment of newName to p.Name, its value would be a string, and the compiler would prefer the form that returns a string. Renaming P1 to P2 would then hand P2 back as if it were an error, and the controller would never be called. With braces around the statement the lambda returns nothing, the Action form is chosen, and the rename goes through. The length and angle assignments yield numbers, not strings, so they can stay bare expressions.

The section and material rules already live in the long AddPile: the shape is looked up with FindShape and its two true arguments, and any material that FindMaterial knows is accepted. I do not want a second copy of those rules that can drift. I move each into a small helper that takes the pile and the text, assigns on success and returns null, or returns the not-found text. AddPile then calls both on newPile, and the new commands call one each.

AddPile must not behave differently afterwards. The order matters when both texts are unknown. With NoSuchShape and NoSuchMaterial the present lines return the not-found reply for NoSuchShape, because the section is checked first. Joining the two helpers with the null-coalescing operator keeps that: the material helper runs only when the section helper returned null. With a known shape and an unknown material the reply names the material, as now, and ModifyPiles is still not reached in either case.

Units have to agree with the add commands, or a value set later would mean something else than the same value given at creation. For the pile this is plain from AddPile: length through ConvLL, angle through Conv with ANGLE_UNIT. For the line members, beam depth and width and wall thickness should take the small length unit, and wall height should take ConvLL. I believe the long AddBeam and AddWall do the same, and I check that against them before relying on it. For a wall, a call with 10 and 8 then stores ConvLL(10) as the height and the small-unit conversion of 8 as the width.

I leave some edge cases alone on purpose. The rename commands do not look for another object with the same name. AddPile assigns its name without such a check too, and a rule for unique names would be a separate decision. Zero or negative sizes are passed on as given, as AddPile passes its length; whether the controller refuses them still has to be checked. A null name means keep the present one in AddPile, but a rename with null makes no sense and gets no special handling.

VFScript is a partial class, so the new command names must not clash with members declared in its other parts; that needs a quick search. The other parts already use lookups such as FindPile and FindMember, whose signatures do not move. If another part calls ModifyPile with a bare string assignment, it would now pick the new form. I think that is unlikely, but the same search settles it.

A test should set a pile's length and angle and compare them with a pile added with the same numbers, then do the same for the beam and wall sizes. It should rename a pile and find it under the new name, which guards the brace trap. An unknown section and an unknown material should each give the not-found reply, leave the pile's values as they were and make no controller call. Finally, the long AddPile with both texts unknown should still name the shape.

@@ -210,16 +210,9 @@
 			if(name != null) newPile.Name = name;
 			newPile.Length = ConvLL(length);
 			newPile.Theta = Conv(ETUnit.ANGLE_UNIT, theta);
-			// Only shapes of the section database are found, by name (case and spaces ignored).
-			var section = ShapeDatabase.DB.FindShape(shape, true, true);
-			if(section == null) return CouldntFind(shape);
-			newPile.Section = section;
-			
-			// Any material type is accepted for a pile. SetPierMaterial, by contrast, accepts only
-			// concrete.
-			var mat = MaterialDatabase.DB.FindMaterial(material);
-			if(mat == null) return CouldntFind(material);
-			newPile.Material = mat;
+			// The section comes first: the material is looked up only when the shape was found.
+			var error = ApplyPileSection(newPile, shape) ?? ApplyPileMaterial(newPile, material);
+			if(error != null) return error;
 
 			return AddPileMsg(VF.Controller.ModifyPiles(ModificationSet.Create(pile, newPile)));
 		}
@@ -230,6 +223,33 @@
 			return AddPile(name, location.X, location.Y, length, shape, theta, material);
 		}
 		
+		
+		public string NamePile(string currentName, string newName)
+		{
+			// The braces matter: a bare assignment would yield the name as a string, and ModifyPile
+			// would take it for an error text.
+			return ModifyPile(currentName, p => { p.Name = newName; });
+		}
+		
+		public string SetPileLength(string pile, double length)
+		{
+			return ModifyPile(pile, p => p.Length = ConvLL(length));
+		}
+		
+		public string SetPileTheta(string pile, double theta)
+		{
+			return ModifyPile(pile, p => p.Theta = Conv(ETUnit.ANGLE_UNIT, theta));
+		}
+		
+		public string SetPileSection(string pile, string shape)
+		{
+			return ModifyPile(pile, p => ApplyPileSection(p, shape));
+		}
+		
+		public string SetPileMaterial(string pile, string material)
+		{
+			return ModifyPile(pile, p => ApplyPileMaterial(p, material));
+		}
 		
 		public string SetPileStiffness(string pile, double k)
 		{
@@ -316,17 +336,27 @@
 		
 		
 		/// <summary>
+		/// The Action is wrapped into a Func that returns null, so both overloads share one path.
+		/// </summary>
+		private string ModifyPile(string pile, Action<Pile> mod)
+		{
+			return ModifyPile(pile, p => { mod(p); return null; });
+		}
+		
+		/// <summary>
 		/// The lambda edits a copy, so the found pile is left as it is and can serve as the before
-		/// state. This overload has no error path: a refused change comes back as "Failed".
-		/// </summary>
-		private string ModifyPile(string pile, Action<Pile> mod)
+		/// state. A non-null string from the lambda is returned before the controller is called; a
+		/// change the controller refuses comes back as "Failed".
+		/// </summary>
+		private string ModifyPile(string pile, Func<Pile,string> mod)
 		{
 			CheckCancel();
 			var foundPile = FindPile(pile);
 			if(foundPile == null) return CouldntFind(pile);
 		
 			var newPile = new Pile(foundPile);
-			mod(newPile);
+			var error = mod(newPile);
+			if(error != null) return error;
 			
 			if(!VF.Controller.ModifyPiles(ModificationSet.Create(foundPile, newPile))) return "Failed";
 		
@@ -337,6 +367,26 @@
 		private static Pile FindPile(string name)
 		{
 			return Find(name, Project.Model.Piles);
+		}
+		
+		// Returns null on success, otherwise the not-found text. Only shapes of the section
+		// database are found, by name (case and spaces ignored).
+		private string ApplyPileSection(Pile pile, string shape)
+		{
+			var section = ShapeDatabase.DB.FindShape(shape, true, true);
+			if(section == null) return CouldntFind(shape);
+			pile.Section = section;
+			return null;
+		}
+		
+		// Returns null on success, otherwise the not-found text. Any material type is accepted for
+		// a pile. SetPierMaterial, by contrast, accepts only concrete.
+		private string ApplyPileMaterial(Pile pile, string material)
+		{
+			var mat = MaterialDatabase.DB.FindMaterial(material);
+			if(mat == null) return CouldntFind(material);
+			pile.Material = mat;
+			return null;
 		}
 		
 		private static string AddPileMsg(bool added)
@@ -546,6 +596,22 @@
 			return AddBeam(name, start.X, start.Y, end.X, end.Y, depth, width, includeSelfWeight);
 		}
 		
+		public string NameBeam(string currentName, string newName)
+		{
+			return ModifyBeam(currentName, b => { b.Name = newName; });
+		}
+		
+		public string SetBeamSize(string beam, double depth, double width)
+		{
+			// As in AddBeam, depth is stored as Height and both use the small length unit.
+			return ModifyBeam(beam, b => { b.Height = Conv(ETUnit.LENGTH_SMALL_UNIT, depth); b.Width = Conv(ETUnit.LENGTH_SMALL_UNIT, width); });
+		}
+		
+		public string SetBeamSelfWeight(string beam, bool includeWeight)
+		{
+			return ModifyBeam(beam, b => b.NeedSelfWeight = includeWeight);
+		}
+		
 		public string BeamSubgradeModulus(string beam, double increment)
 		{
 			// ModifySubgrade is turned on together with the increment, which is converted with the
@@ -647,6 +713,22 @@
 			, bool includeSelfWeight)
 		{
 			return AddWall(name, start.X, start.Y, end.X, end.Y, height, thickness, includeSelfWeight);
+		}
+		
+		public string NameWall(string currentName, string newName)
+		{
+			return ModifyWall(currentName, w => { w.Name = newName; });
+		}
+		
+		public string SetWallSize(string wall, double height, double thickness)
+		{
+			// As in AddWall, height goes through ConvLL and thickness uses the small length unit.
+			return ModifyWall(wall, w => { w.Height = ConvLL(height); w.Width = Conv(ETUnit.LENGTH_SMALL_UNIT, thickness); });
+		}
+		
+		public string SetWallSelfWeight(string wall, bool includeWeight)
+		{
+			return ModifyWall(wall, w => w.NeedSelfWeight = includeWeight);
 		}
 		
 		public string WallSubgradeModulus(string wall, double increment)
